Two launcher tests can hang the whole run or leave mono behind. The update test waits for the launcher with no time limit, so if the updater stops on an error box nobody closes it. The error-box test checks for exit straight after its last Return press and never stops a launcher that is still running. A stuck launcher should fail the test within a bounded time and be killed.

Two of these tests can leave a dialog on the Xvfb display: the update path in CoLink_QuaTrinhCapNhatRoiVaoGame, and the error path in CoKeHoachDoMaKhongCoTrinhCapNhat_BaoLoiVaTraMa1. In the update test both launches are written as `using (var p = bo.Mono(...)) p.WaitForExit();`. That wait has no timeout. If the updater fails and the launcher shows a message box, nothing presses a key, so the test never returns and the run hangs. In the error-box test the loop `for (int i = 0; i < 100 && !p.WaitForExit(300); i++)` tests `i < 100` first. After the hundredth xdotool press it leaves the loop without waiting again, and `Assert.True(p.HasExited)` runs at once. A launcher that is closing its box at that moment fails the check for no real reason. A launcher that is truly stuck fails the assertion, and the `using` block then only disposes the Process object. The mono process keeps running, with its box open and its files held inside the temporary install.

I want one small helper, ThoatKip, that gives a Process a bounded wait. If the process is still running afterwards, it kills it, waits for the kill to finish, and returns whether the process exited on its own. Each call site then asserts on that result. Putting the timeout logic in every test would repeat the same kill-and-wait sequence three times. Keeping it in one place makes the "never outlives the test" rule hold the same way everywhere. Kill can race with a process that exits just before it is called and then throw InvalidOperationException. I catch that by its full name, `System.InvalidOperationException`, so the file needs no new import. The timeouts are 60 seconds for an update launch, which downloads and replaces files, and 3 seconds for the final wait after the key presses.

Take the error-box test where the launcher still runs after all 100 presses. Today the loop ends with i equal to 100 and `p.HasExited` is false, so the assertion fails and mono stays alive. With the helper there is one more wait of up to 3000 ms. If the launcher exits in that time, ThoatKip returns true and `Assert.Equal(1, p.ExitCode)` checks the code as before. If it does not, the process is killed, the assertion fails with a message, and nothing is left running. When the launcher exits during the first `WaitForExit(300)`, the loop ends at i equal to 0 and ThoatKip returns true at once, so the normal case costs nothing extra.

In the update test the first launch with "-w x" and the second with "-w y" now fail within a minute if the launcher never exits, instead of blocking forever. The checks after them on lan-chay.txt, phien-ban.txt, khoi-phuc.exe and the .cu-xoa file stay exactly as they are. ThoatKip asserts nothing about exit codes, so no existing expectation gets looser, and the 1 expected in the error test is still checked.

The other two tests start the launcher without a link, or with the substitute game as khoi-phuc.exe, so they should not show a box. I leave their waits alone. The comment above the error-box loop still describes the loop correctly, since the loop itself does not change.

@@ -36,14 +36,17 @@
         // The null content makes the package carry the built garvilioUpdate.exe, so the updater
         // replaces itself and leaves the old copy renamed to .cu-xoa.
         bo.DangBan("1.1", "garvilioUpdate.exe", null);
-        using (var p = bo.Mono(bo.P("garvilio.exe"), "-w x")) p.WaitForExit();
+        // Trình cập nhật có thể dừng ở một hộp lỗi: không chờ mãi mà giết sau một phút.
+        using (var p = bo.Mono(bo.P("garvilio.exe"), "-w x"))
+            Assert.True(ThoatKip(p, 60000), "garvilio.exe không thoát sau lần cập nhật");
         Assert.Equal(bo.P("Game") + " | -w x", bo.ChoDong("Game/lan-chay.txt")[0]);
         Assert.Equal("1.1", bo.Doc("Game/phien-ban.txt"));
         Assert.Equal(File.ReadAllBytes(BoCai.BanDung), File.ReadAllBytes(bo.P("cap-nhat/khoi-phuc.exe")));
         Assert.True(File.Exists(bo.P("garvilioUpdate.exe.cu-xoa")));
 
         // Lần sau: bản cũ ".cu-xoa" được xóa và không còn gì để tải.
-        using (var p = bo.Mono(bo.P("garvilio.exe"), "-w y")) p.WaitForExit();
+        using (var p = bo.Mono(bo.P("garvilio.exe"), "-w y"))
+            Assert.True(ThoatKip(p, 60000), "garvilio.exe không thoát ở lần chạy thứ hai");
         // The second launch waits for a second line from the substitute game.
         Assert.Equal(bo.P("Game") + " | -w y", bo.ChoDong("Game/lan-chay.txt", 2)[1]);
         Assert.False(File.Exists(bo.P("garvilioUpdate.exe.cu-xoa")));
@@ -78,9 +81,22 @@
             // Hộp thông báo lỗi hiện trên Xvfb: bấm Enter để đóng.
             for (int i = 0; i < 100 && !p.WaitForExit(300); i++)
                 Process.Start(new ProcessStartInfo("xdotool", "search --name ^garvilio$ key Return") { UseShellExecute = false }).WaitForExit();
-            Assert.True(p.HasExited);
+            // Vòng lặp dừng ngay sau lần bấm Enter cuối: chờ thêm một chút, còn chạy thì giết.
+            Assert.True(ThoatKip(p, 3000), "garvilio.exe không thoát sau khi đóng hộp thông báo");
             Assert.Equal(1, p.ExitCode);
         }
         Assert.False(File.Exists(bo.P("Game/lan-chay.txt")));
     }
+
+    /// <summary>
+    /// Waits up to <paramref name="ms"/> milliseconds for the launcher to exit. One still running
+    /// after that is killed so it does not outlive the test. Returns whether it exited on its own.
+    /// </summary>
+    static bool ThoatKip(Process p, int ms)
+    {
+        if (p.WaitForExit(ms)) return true;
+        try { p.Kill(); } catch (System.InvalidOperationException) { }
+        p.WaitForExit();
+        return false;
+    }
 }
